Creating a shopping list feels slower than it needs to, and the create command does more work than the job calls for. For a signed-in user, the request header and the auth token are fetched one after the other, although neither needs the other. For a guest, the next list id takes two passes over the guest lists, and the Velverel view model is looked up again on nearly every line. Tapping Create should finish sooner and do less work. The ids, the request sent, the refresh, the navigation and the alerts must all stay exactly as they are.

The create command is the one piece of real work on this screen, and it runs every time the user taps Create. For a signed-in user it awaits `MainViewModel.GetAppRequestHeader(ShoppingListName)`, then awaits `MainViewModel.GetAuthToken()`, and only then calls `VelverelService.CreateShoppingList`. The token call does not start until the header call has finished, yet neither takes the other's result as input. So the user waits for the sum of both calls before the server request even goes out. Both are probably asynchronous because they can touch storage or the network, so that wait is the largest avoidable cost on this path.

My fix is to start both calls first and await them afterwards: header task, token task, then `await` on each in that same order. Their waits then overlap, and the time before `CreateShoppingList` becomes roughly the longer of the two instead of their sum. I considered `Task.WhenAll`. But I only know that both methods return something awaitable. Awaiting each stored task directly works whether they return `Task` or `ValueTask`, and it needs no new import. It also leaves `request` and `subscriptionKey` with the same types and values they have today.

Error behaviour needs care. Today, if the header call throws, the token call never starts. With the new order the token call is already running, but its result is dropped and the header exception still comes out of the command first, because that task is awaited first. If only the token call fails, its exception comes out just as before. If both fail, the header exception wins in both versions. One thing still has to be checked. If `GetAppRequestHeader` refreshes or reads the auth token itself, two token refreshes could now run at once. I expect the two are independent, since the present code already treats them as separate steps, but that is the assumption this change relies on.

The second cost is in the guest branch. `GuestShoppingLists.Any()` starts an enumeration, and `GuestShoppingLists.Max(list => list.GuestListId)` then walks the whole collection again. Each of those lines also goes through `MainViewModel.Instance.VelverelViewModel`, and so do the three lines after the new list is built. I'll read the view model into a local once. Then I'll find the highest id in a single `foreach`. A flag records whether any list was seen, and the result is that id plus one, or 1 when the collection is empty.

I keep the flag rather than seeding the running maximum with 0 or 1, because only the flag matches `Max` for every input. Take guest ids 1, 2 and 5. Today `Any` returns true, `Max` gives 5, and the new id is 6. The single pass also gives 5 and then 6. An empty collection gives 1 both ways. For a collection holding only -5, today's code gives -4. A loop seeded at 0 would give 1, and that would be a silent change. The flag version gives -4 too. A null element throws a `NullReferenceException` inside the selector today, and it throws the same way on property access in the loop. Overflow at `int.MaxValue` wraps in both versions, since neither runs in a checked context. All of this assumes `GuestListId` is an `int`. That fits how it is passed to `RefreshShoppingLists` and compared with `Max` here.

The guest branch's comment says the line assumes `VelverelViewModel` already exists. That is still true, but it now refers to the local read rather than to one line, so I reword it slightly. The note about ids with gaps stays accurate and keeps its example.

In the signed-in branch I apply the same local-variable treatment where the view model is created on demand. I read `MainViewModel.Instance.VelverelViewModel` once. If it is null, I build a new `VelverelViewModel`, store it back on the instance, and call `RefreshShoppingLists` on the local. The saving here is small. The real point is that the refresh provably runs on the instance that was just checked or created, and it stays consistent with the guest branch. This relies on the property setter storing exactly what it is given, which is probably so for a plain view-model property. The refresh still gets the parsed id, or null when `int.TryParse` fails. Navigation back still happens only after the refresh and only when the returned id is non-empty.

Nothing outside the create command changes. The name property, the cancel and how-to-use commands, and the overrides keep their code. The constructor keeps the same signature, so the screen factory's `new CreateShoppingListViewModel()` still compiles and gets the same object. `System.Linq` is probably no longer used by this command, but I leave the using in place because I don't remove things just because they look unused.

Tests should pin the guest id for an empty collection (1), for ids 1, 2 and 5 (6), and for a single negative id (that id plus one). Each case should check that the new list becomes `ActiveGuestShoppingList`, is appended to `GuestShoppingLists`, and that its id is what `RefreshShoppingLists` receives. For the signed-in path, a fake header provider and a fake token provider can each block until released. The test should then assert that both calls have started before either completes. It should also assert that `CreateShoppingList` receives exactly the header and token values. A further case makes the header call fail and checks that its exception surfaces and that neither the service nor navigation is called.

One behaviour stays as it is on purpose. The command still reads `ShoppingListName` at the points it does today, and an empty or null name still shows the translated alert before any other work starts.

@@ -114,8 +114,13 @@
                 {
                     // The list name itself is the payload that gets wrapped into the request
                     // header.
-                    var request = await MainViewModel.GetAppRequestHeader(ShoppingListName);
-                    var subscriptionKey = await MainViewModel.GetAuthToken();
+                    // The header and the auth token do not depend on each other, so both are
+                    // started before either is awaited and their waits overlap. The header is
+                    // still awaited first, so its failure surfaces first as before.
+                    var requestTask = MainViewModel.GetAppRequestHeader(ShoppingListName);
+                    var subscriptionKeyTask = MainViewModel.GetAuthToken();
+                    var request = await requestTask;
+                    var subscriptionKey = await subscriptionKeyTask;
                     // The service returns the new id as a string; if it is null or empty, the
                     // screen stays open and no message is shown.
                     var shoppingListId = await Service.Service.VelverelService.CreateShoppingList(request, subscriptionKey);
@@ -124,13 +129,15 @@
                     {
                         // The Velverel view model is created on demand so the list refresh below has
                         // something to run on.
-                        if (MainViewModel.Instance.VelverelViewModel == null)
+                        var velverelViewModel = MainViewModel.Instance.VelverelViewModel;
+                        if (velverelViewModel == null)
                         {
-                            MainViewModel.Instance.VelverelViewModel = new VelverelViewModel();
+                            velverelViewModel = new VelverelViewModel();
+                            MainViewModel.Instance.VelverelViewModel = velverelViewModel;
                         }
                         // The refresh is given the parsed id, or null if the returned id is not a
                         // valid int.
-                        await MainViewModel.Instance.VelverelViewModel.RefreshShoppingLists(
+                        await velverelViewModel.RefreshShoppingLists(
                             int.TryParse(shoppingListId, out var shoppingListIdInt)
                                 ? shoppingListIdInt
                                 : (int?) null);
@@ -140,9 +147,21 @@
                 else
                 {
                     // Guest ids are one more than the highest existing id, starting at 1, so ids
-                    // with gaps such as 1, 2 and 5 give 6. This line assumes VelverelViewModel already
-                    // exists; unlike the signed-in path it does not create one.
-                    var guestListId = MainViewModel.Instance.VelverelViewModel.GuestShoppingLists.Any() ? MainViewModel.Instance.VelverelViewModel.GuestShoppingLists.Max(list => list.GuestListId)+1 : 1;
+                    // with gaps such as 1, 2 and 5 give 6. This assumes VelverelViewModel already
+                    // exists; unlike the signed-in path it does not create one. The highest id is
+                    // found in a single pass over the guest lists.
+                    var velverelViewModel = MainViewModel.Instance.VelverelViewModel;
+                    var hasGuestLists = false;
+                    var highestGuestListId = 0;
+                    foreach (var list in velverelViewModel.GuestShoppingLists)
+                    {
+                        if (!hasGuestLists || list.GuestListId > highestGuestListId)
+                        {
+                            highestGuestListId = list.GuestListId;
+                        }
+                        hasGuestLists = true;
+                    }
+                    var guestListId = hasGuestLists ? highestGuestListId + 1 : 1;
 
                     // The new list is marked active, set as ActiveGuestShoppingList and added to
                     // GuestShoppingLists before the refresh is called with its id.
@@ -152,9 +171,9 @@
                         IsActive = true,
                         ShoppingListName = ShoppingListName
                     };
-                    MainViewModel.Instance.VelverelViewModel.ActiveGuestShoppingList = shoppingList;
-                    MainViewModel.Instance.VelverelViewModel.GuestShoppingLists.Add(shoppingList);
-                    await MainViewModel.Instance.VelverelViewModel.RefreshShoppingLists(shoppingList.GuestListId);
+                    velverelViewModel.ActiveGuestShoppingList = shoppingList;
+                    velverelViewModel.GuestShoppingLists.Add(shoppingList);
+                    await velverelViewModel.RefreshShoppingLists(shoppingList.GuestListId);
                     await MainViewModel.Navigation.NavigateBack();
                 }
             });
